The visit scene's character stats come as flat arrays, for the main decks and for the PvP decks, with empty slots skipped. The detail scene indexes into that order, but a screen that knows only which deck and slot was tapped has no way to get the matching index from the model. It must repeat the skipping rule itself, and any slip opens the wrong character. Let callers ask the model for that index by zero-based deck and slot, for both kinds of deck, and get -1 when no character is there. The existing arrays must keep their contents and order.

The two stats properties turn nested decks into one array. Each walks deck by deck and slot by slot, skips null characters, and wraps the rest in CharacterProfileStats together with Profile. The comment over the main version says outright that the detail scene indexes into this order, so the position of an element in the array carries meaning beyond this class.

What gets lost on the way is where each element comes from. Once the loops finish, nothing records that element 1 was deck 1, slot 0. Neither array tells a caller which slot produced an entry, and the loops keep no counters that could be exposed. A view laid out by deck and slot therefore has to count the filled slots ahead of the one it cares about, which means copying the skipping rule out of the model.

The example in the existing comment shows how easily that goes wrong. With main decks [[A, null], [B]] the property gives [A, B]. B sits in deck 1, slot 0. A caller that multiplies the deck number by two slots per deck and adds the slot gets 2, which is past the end of a two-element array. The right answer is 1, and only someone who knows that the empty slot vanishes can work it out.

I want the model to answer the question directly, since it already owns the order. GetMainCharacterIndex takes a zero-based deck and slot and returns the index into MainCharacterStats, and GetPvpCharacterIndex does the same for PvpCharacterStats. For the decks above, deck 0 slot 0 gives 0, deck 1 slot 0 gives 1, and deck 0 slot 1 gives -1 because that slot is empty.

The quickest route would be to leave the two properties alone and write separate counting loops beside them. I don't like that: the class would then state the skipping rule four times, and a later change to one loop could quietly put the index and the array out of step. The guarantee worth having is that both come from the same walk, so I rewrite the properties on top of it instead.

That walk produces a list of DeckSlot entries, each holding the character and the deck and slot it was found in. The stats properties project the list into CharacterProfileStats, and the lookups search the same list. Because position in the list equals position in the array, the result of FindIndex is already the index the caller needs. System.Linq is imported in this file, so the projection needs nothing new.

Another option is to search the stats array for a matching character. That would build a CharacterProfileStats for every filled slot just to find one number, and it would depend on how characters compare. If the same character turned up in two decks, the search would also return the first hit whichever deck was asked for. Matching on deck and slot avoids all of this, because each filled slot appears in the list once.

The detail that matters most is the slot counter in AddFilledSlots. It has to advance for every slot, including null ones, while only filled slots are added to the list. If it moved only on filled slots it would number characters rather than slots, and everything after a gap would be reported one place too early. For PvP decks [[null, C], [D, E]], the property gives [C, D, E] both before and after the rewrite. The new lookup gives 0 for deck 0 slot 1 and 2 for deck 1 slot 1, while deck 0 slot 0 gives -1.

For a slot that holds nothing, -1 is the natural answer. It is what FindIndex returns when no entry matches, and it can't be mistaken for a real array index. Negative arguments and numbers past the last deck or slot take the same path, since no entry carries such values. I prefer this to throwing, because an empty slot is an ordinary thing for a deck screen to meet, and the caller probably just wants to ignore the tap.

Null handling has to stay where it is today. The main property checks for null decks and an empty list and returns an empty array in either case. GetMainSlots keeps the null check, and a list with no decks simply never enters the loop, so both cases still give an empty array and every main lookup gives -1. The PvP property has no such check and would fail on null PvpDecks. I leave that as it is: quietly turning a missing collection into an empty one is a separate decision, and this task doesn't ask for it.

There is one typing point to confirm. The main loop names its deck type as a list of Gamer.Character, but the PvP loop uses var for the deck, so its exact type isn't spelled out. I keep the PvP outer loop on var with its own deck counter, and pass each deck on as a sequence of Gamer.Character. That is probably satisfied, since the present inner loop already reads that type from each deck, but a build should confirm it. Accepting a sequence rather than a list keeps the assumption as small as is practical.

Compatibility is straightforward. The router builds this model with a profile, two guilds and a deck type, and the constructor does not change, so that call keeps working. Both stats properties keep their names, their array type and their order. The lookups are purely additional, and DeckSlot stays private because callers need only the resulting number. The summary comment at the top should mention the lookups, since it lists what the class does, and I have it say that the PvP decks are flattened too.

Cost isn't a concern here. Each stats access already walked all its decks and allocated a list; now it allocates small slot entries as well. A lookup makes the same walk but builds no stats objects. I don't store the slot list between calls, because the properties read the profile afresh each time and a stored copy could disagree with them if the decks changed in between.

A test should pin the agreement between the two views rather than just a few numbers. For decks with gaps at the start, middle and end, every filled slot should give an index whose entry in the array belongs to that same character, and the indices taken in deck and slot order should run from 0 without holes. Alongside that I would cover an empty slot, a negative slot, a deck past the end, and a model whose main decks are null, all expecting -1. Running the same cases on the PvP side is worthwhile, because its deck counter is kept by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the visited gamer's profile, the two guild records and the deck type whose decks count as
- * main. It builds flat arrays of character stats from those decks and posts guild rank-change and
- * kick requests, whose results reach optional callbacks.
+ * main. It builds flat arrays of character stats from the main and PvP decks, and finds the index
+ * in those arrays that belongs to a given deck and slot. It also posts guild rank-change and kick
+ * requests, whose results reach optional callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,14 @@
 
 public class VisitSceneModel
 {
+    // A filled deck slot, with the zero-based deck and slot the character was found in.
+    private class DeckSlot
+    {
+        public Gamer.Character Character;
+        public int DeckIndex;
+        public int SlotIndex;
+    }
+
     private VisitSceneModel() { }
 
     public VisitSceneModel(GamerProfile profile, GamerGuild gamerGuild = null,
@@ -54,47 +63,33 @@
         {
             // Characters are flattened deck by deck and slot by slot, with null slots skipped, so
             // decks [[A, null], [B]] give [A, B]. The detail scene indexes into this order.
-            var decks = MainDecks;
-            List<CharacterProfileStats> profileStats = new List<CharacterProfileStats>();
-            if (decks != null && decks.Count > 0)
-            {
-                foreach (List<Gamer.Character> characterDeck in decks)
-                {
-                    foreach (Gamer.Character character in characterDeck)
-                    {
-                        if (character != null)
-                        {
-                            profileStats.Add(new CharacterProfileStats(character, Profile));
-                        }
-                    }
-                }
-            }
+            return GetMainSlots().Select(slot => new CharacterProfileStats(slot.Character, Profile)).ToArray();
+        }
+    }
 
-            return profileStats.ToArray();
-        }
+    // Gives the index in MainCharacterStats of the character in the given zero-based deck and slot,
+    // or -1 if that slot is empty or does not exist. With decks [[A, null], [B]], deck 1 and slot 0
+    // give 1, while deck 0 and slot 1 give -1.
+    public int GetMainCharacterIndex(int deckIndex, int slotIndex)
+    {
+        return GetMainSlots().FindIndex(slot => slot.DeckIndex == deckIndex && slot.SlotIndex == slotIndex);
     }
 
     public CharacterProfileStats[] PvpCharacterStats
     {
         get
         {
-            List<CharacterProfileStats> profileStats = new List<CharacterProfileStats>();
             // Same flattening as MainCharacterStats, but over the profile's PvP decks.
-            foreach (var characterDeck in Profile.PvpDecks)
-            {
-                foreach (Gamer.Character character in characterDeck)
-                {
-                    if (character != null)
-                    {
-                        profileStats.Add(new CharacterProfileStats(character, Profile));
-                    }
-                }
-            }
-
-            return profileStats.ToArray();
+            return GetPvpSlots().Select(slot => new CharacterProfileStats(slot.Character, Profile)).ToArray();
         }
     }
 
+
+    // Same lookup as GetMainCharacterIndex, but for the PvP decks and PvpCharacterStats.
+    public int GetPvpCharacterIndex(int deckIndex, int slotIndex)
+    {
+        return GetPvpSlots().FindIndex(slot => slot.DeckIndex == deckIndex && slot.SlotIndex == slotIndex);
+    }
 
     public void ChangeRank(long gamerId, int rank, System.Action<int> cb = null, System.Action<int> err = null)
     {
@@ -148,4 +143,47 @@
             }
         });
     }
+
+    private List<DeckSlot> GetMainSlots()
+    {
+        var slots = new List<DeckSlot>();
+        var decks = MainDecks;
+        if (decks != null)
+        {
+            for (int i = 0; i < decks.Count; i++)
+            {
+                AddFilledSlots(slots, i, decks[i]);
+            }
+        }
+
+        return slots;
+    }
+
+    private List<DeckSlot> GetPvpSlots()
+    {
+        var slots = new List<DeckSlot>();
+        int deckIndex = 0;
+        foreach (var characterDeck in Profile.PvpDecks)
+        {
+            AddFilledSlots(slots, deckIndex, characterDeck);
+            deckIndex++;
+        }
+
+        return slots;
+    }
+
+    // The stats arrays and the index lookups both rest on the order in which slots are added here.
+    private static void AddFilledSlots(List<DeckSlot> slots, int deckIndex, IEnumerable<Gamer.Character> deck)
+    {
+        int slotIndex = 0;
+        foreach (Gamer.Character character in deck)
+        {
+            if (character != null)
+            {
+                slots.Add(new DeckSlot { Character = character, DeckIndex = deckIndex, SlotIndex = slotIndex });
+            }
+            // Null slots are not added, but they still count towards the slot number.
+            slotIndex++;
+        }
+    }
 }
